The daily quest money and experience multiples are only available as comma-separated text, so every caller has to split the list, convert the pieces and work out which piece belongs to which star level. A list that is too short or has a typo becomes that caller's problem too. The player config should be able to answer directly, as a number, what the money or experience multiple is for a given star count, with sensible results for incomplete lists, odd star counts and reads before loading. The existing text properties must keep returning exactly what they return today.

The two daily quest settings are the odd ones out among their neighbours. Init reads MaxDailyQuestStar and DiamondFinishedCoin as integers ready for use, but it stores dailyQuestMoneyMultiple and dailyQuestExpMultiple as raw strings. The comment on the fields says so plainly: both are kept unparsed and callers must split them. The config class therefore knows the list format and its defaults, yet leaves the interpretation to whoever reads the property.

That has a real cost. QuestData splits both properties on a comma, and it then probably indexes and converts the pieces itself. Any second reader has to repeat that work and agree on the same details: which piece is the first star, what to do when a piece is missing, and how to read a decimal point. None of those rules is written down in code, only hinted at by the remark in Init that the fourth star level maps to "2".

What I want is a lookup that takes a star count and returns a float, one for money and one for experience. They become GetDailyQuestMoneyMultiple and GetDailyQuestExpMultiple, static like the two string properties beside them. Both read from tables that Init fills once, right after it has obtained the strings, so a lookup does no string work at all.

The string properties stay. QuestData uses them today, and turning them into arrays would break its Split calls. I keep the fields, the keys and the fallback text as they are, so a caller of DailyQuestMoneyMultiple still sees null before loading and the same text afterwards. The new lookups sit next to them, and callers can move over whenever that suits them.

There is already a GetFloats method on this class that takes a key and returns a float array, and it is tempting to use it here. Its signature has no room for a built-in list, though, and these two settings do have one: "1,2,3,4,5" for money and "1,1.2,1.5,2,2.5" for experience. I would also have to confirm how the underlying reader separates and validates values. Parsing the very string Init has just stored guarantees that the table and the text property describe the same list.

The built-in lists are needed in two places now, as the fallback for the string lookup and as the starting content of the tables. I give each a private constant and use it in both, so they cannot drift apart. The tables are initialised by parsing that constant, which means a lookup made before Init, or after a failed Analyze, gives the built-in multiple. Returning zero there would quietly wipe out a reward, which is a poor default for a multiplier.

Star counts start at one, since the existing comment calls the fourth entry of the experience list the fourth star level. So star n reads entry n minus one. Before QuestData moves over, I still have to check that it counts the same way; if it holds a zero-based level, it has to add one when calling. Nothing changes for it until then, because it keeps reading the strings.

Take the experience default. Today a caller that wants the three-star multiple gets "1,1.2,1.5,2,2.5" and has to split it, pick index 2 and convert "1.5". With the new lookup, asking for star 3 returns 1.5 straight away, and star 4 returns 2. For money, star 3 returns 3 from "1,2,3,4,5".

Now take a file that sets the experience list to "1,1.5" while the maximum star stays at 5. Today the property hands back that text, and splitting it yields two pieces, so indexing the piece for star 4 runs off the end. Under the new lookup star 4 returns 1.5, because a star beyond the list takes its last entry. I prefer that to returning 1, since a better quest should not pay less than a two-star one merely because the list is short.

A star count below one has no entry, and there the lookup returns 1, which leaves the reward as it is. I considered clamping it to the first entry instead, but the first entry is a tuned value for a one-star quest and need not be 1. Neutral is the more honest answer for a quest without a star. GetStrEquipPartMotify is a different kind of value, so I do not copy its convention of zero for an out-of-range argument.

An entry that cannot be read follows the same idea as a missing one: it repeats the entry before it, and an unreadable first entry counts as 1. So "1,2,x,4,5" gives 2 for star 3 and 4 for star 4, and a trailing comma simply repeats the last number. Throwing would be worse, because the parsing happens in the middle of Init and an exception would leave every setting read afterwards at its initial value.

The decimal point deserves care. Converting "1.2" with the current culture can go wrong on a device whose locale uses a comma for decimals; there the dot may be taken as a group separator and the result becomes 12. The list format already reserves the comma as separator, so the invariant culture is the only sensible reading. I also allow just surrounding spaces and a decimal point, which makes a signed entry such as "-2" unreadable, so it never turns a reward into a loss.

The parser accepts null as an empty list, in case the string lookup ever returns one. Splitting an empty string yields one empty piece, so every table has at least one entry, and the lookup needs no separate check for an empty array. The comments need attention as well: the one on the string fields and the one in Init both describe raw text as the only form, and the overview at the top should mention the parsed tables.

Tests should pin the built-in values for stars 1 to 5 before any loading, then the same lookups after loading a file with its own lists. Beyond that I want star 0 returning 1, star 6 returning the fifth entry, a short list, a list with a bad entry in first and middle position, and one run under a culture with a decimal comma. A last check should confirm that both string properties still return the file's text unchanged.

@@ -4,10 +4,13 @@
  * CPlayerConfig.Init with "Data/Player". That method builds a GemConfig, and only if Analyze
  * returns true does it copy each key into its field, passing a built-in fallback value with each
  * lookup. Every static getter reads through Instance, so before a successful Init it returns the
- * field initializer or zero. The file also holds a static server address (CIpConfig), a single
+ * field initializer or zero. The two daily quest multiple lists are kept both as text and as
+ * per-star tables, which start out with the built-in lists and are refilled by Init.
+ * The file also holds a static server address (CIpConfig), a single
  * "start" string read the same way (CUpdateConfig), and per-session account state (CClientConfig).
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -37,11 +40,24 @@
     int m_MaxDailyQuestStar;
 
     /// <summary>
-    /// Both strings are kept unparsed, so callers must split them. Their Init fallbacks each have
-    /// five comma-separated entries, matching the MaxDailyQuestStar fallback of 5.
+    /// Both strings are kept unparsed for callers that split them on their own. The same lists are
+    /// held as numbers in the star tables below.
     /// </summary>
     private string m_dailyQuestMoneyMultiple;
     private string m_dailyQuestExpMultiple;
+
+    /// <summary>
+    /// Built-in lists, used as the Init fallbacks and as the first content of the star tables. Each
+    /// has five comma-separated entries, matching the MaxDailyQuestStar fallback of 5.
+    /// </summary>
+    private const string DefaultDailyQuestMoneyMultiple = "1,2,3,4,5";
+    private const string DefaultDailyQuestExpMultiple = "1,1.2,1.5,2,2.5";
+
+    /// <summary>
+    /// One multiple per star level, with the one-star value at index 0. Neither table is ever empty.
+    /// </summary>
+    private float[] m_fMoneyStarMultiples = ParseStarMultiples(DefaultDailyQuestMoneyMultiple);
+    private float[] m_fExpStarMultiples = ParseStarMultiples(DefaultDailyQuestExpMultiple);
 
     int m_GemBusinessRefresh;
     int m_DiamondForBuyBoatHp;
@@ -96,6 +112,37 @@
         {
             return CPlayerConfig.Instance.m_dailyQuestExpMultiple;
         }
+    }
+
+    /// <summary>
+    /// Money multiple of a daily quest with the given number of stars, counted from 1. See
+    /// GetStarMultiple for star counts outside the configured list.
+    /// </summary>
+    public static float GetDailyQuestMoneyMultiple(int star)
+    {
+        return GetStarMultiple(CPlayerConfig.Instance.m_fMoneyStarMultiples, star);
+    }
+
+    /// <summary>
+    /// Experience multiple of a daily quest with the given number of stars, counted from 1. See
+    /// GetStarMultiple for star counts outside the configured list.
+    /// </summary>
+    public static float GetDailyQuestExpMultiple(int star)
+    {
+        return GetStarMultiple(CPlayerConfig.Instance.m_fExpStarMultiples, star);
+    }
+
+    /// <summary>
+    /// A star count below 1 gives 1, which leaves the reward unchanged. A star count beyond the
+    /// table gives the last entry, so a short list never pays a better quest less.
+    /// </summary>
+    private static float GetStarMultiple(float[] table, int star)
+    {
+        if (star < 1)
+        {
+            return 1f;
+        }
+        return table[Math.Min(star, table.Length) - 1];
     }
 
 
@@ -355,6 +402,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Turns a comma-separated list into one multiple per star level. An entry that is not a plain
+    /// unsigned number repeats the entry before it, and counts as 1 in first position. The result
+    /// always has at least one entry.
+    /// </summary>
+    private static float[] ParseStarMultiples(string text)
+    {
+        // The comma separates entries, so the decimal sign must be a point whatever the device
+        // language is.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        string[] parts = (text ?? string.Empty).Split(',');
+        float[] multiples = new float[parts.Length];
+        float last = 1f;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            float value;
+            if (float.TryParse(parts[i], style, CultureInfo.InvariantCulture, out value))
+            {
+                last = value;
+            }
+            multiples[i] = last;
+        }
+        return multiples;
+    }
+
     public float[] GetFloats(string key)
     {
         if (mConfig != null)
@@ -427,10 +502,12 @@
             m_DiamondFinishedCoin = mConfig.GetInt("DiamondFinishedCoin", 35);
             m_MaxDailyQuestStar = mConfig.GetInt("MaxDailyQuestStar", 5);
 
-            // Stored as raw text, for example "1,1.2,1.5,2,2.5" for experience, where the fourth
-            // star level maps to "2".
-            m_dailyQuestMoneyMultiple = mConfig.GetString("dailyQuestMoneyMultiple", "1,2,3,4,5");
-            m_dailyQuestExpMultiple = mConfig.GetString("dailyQuestExpMultiple", "1,1.2,1.5,2,2.5");
+            // Stored as raw text and as star tables, for example "1,1.2,1.5,2,2.5" for experience,
+            // where the fourth star level maps to 2.
+            m_dailyQuestMoneyMultiple = mConfig.GetString("dailyQuestMoneyMultiple", DefaultDailyQuestMoneyMultiple);
+            m_dailyQuestExpMultiple = mConfig.GetString("dailyQuestExpMultiple", DefaultDailyQuestExpMultiple);
+            m_fMoneyStarMultiples = ParseStarMultiples(m_dailyQuestMoneyMultiple);
+            m_fExpStarMultiples = ParseStarMultiples(m_dailyQuestExpMultiple);
 
             m_GemBusinessRefresh = mConfig.GetInt("GemBusinessRefresh", 50);
             // The fallback here is taken from another class's value instead of a literal.
